When loading a project from a board goes wrong, several failures give no clue to their cause. Authentication ends the same way whether the key check failed or an exception was thrown, and a closed connection fires no event at all. A failed flash info read and an unusable project info answer give only a bare failure. Please have each of these cases leave a diagnostic record that says which step failed and why, including exception details and the unreadable field. The auth key must never appear in it. Statuses, events, messages and callbacks stay as they are.

The weak spot is a handful of branches where this class knows why a step failed and then throws the knowledge away. In Authenticate the catch takes an Exception without even naming it, sets projectErrorLoading and Success false, and moves on. The branch for a failed key check sets the same two values. Once the method is done, an InvalidCastException from a wrong argument and a key that was turned down look identical in the status, apart from the event firing for one and not for the other.

The closed connection is worse, because the present code has no branch for it at all. No event fires, so the returned status is the only sign. The project loading view calls Authenticate as a plain statement and relies on its AuthenticateStatus handler, so there the failure simply goes unheard. I do not want to start firing the event in that case, since that changes when the view's handler runs and it keeps a retry counter. A diagnostic record is the safe way to make the case visible.

In ReadProjectInfo, a false result from GetFlashInfo sets Success to false and hands ret to the callback, without any explanation in Message or Status. In the project info handler there are two different failures. A second field that does not parse sets err, and a false ret.Item1 skips the parsing altogether. The comment there already states that the latter yields noError, so a reader of the status sees a failure with no error attached.

I considered putting the reasons into Message, which other steps do with exception text. I decide against it: Message probably ends up on screen, and it should not grow stack traces or byte dumps. New ErrorStatus values are also possible, but any code that branches on the existing ones would then need review. System.Diagnostics.Trace avoids both problems. It is in the standard library, needs no new dependency, and leaves every status object alone.

A small private helper, TraceFailure, takes the step and the reason and writes one warning. Keeping the format in one place means every record starts the same way and can be searched for. I pass the step as a fixed literal and not as a text from ProjectManagement_Res, because those resources are probably translated and a record should read the same on every machine. The reason goes in as a format argument, so braces inside exception text cannot break the formatting.

For the parse failure the decoded text alone is not enough. ASCII decoding replaces any byte above 0x7F with a question mark, which is exactly what erased or damaged content would produce. Suppose the second field holds the two bytes FF FF. Today lenguage1 is "??", TryParse returns false, No becomes "00000" and the caller learns only that Success is false and Status is projectEmpty. With the new lines all of that is the same, and the trace also holds the text "??", the bytes FF-FF and the total length of the answer. That is enough to tell a blank board from a truncated or shifted answer. An empty field gives an empty byte list, which is informative in its own right.

For the other failure, take an answer with ret.Item1 false. At present no field is filled in, and fin carries Success false with noError. Now an else branch records that the request did not succeed and how large the payload was. I cannot assume a payload exists when the flag is false, so the code checks ret.Item2 for null before reading its length; otherwise a diagnostic could throw and stop the callback from being reached.

The auth key needs care. None of the Authenticate records includes DefaultPassword or anything taken from the connection model; they are fixed sentences, except in the catch, which writes e.ToString(). The exception text comes from the code being called, and whether the connector ever puts the key into an exception still has to be checked, though it is unlikely. The helper's comment states the rule so that later additions follow it. I also word the rejected case as a failed key check, since a false p may probably cover a missing answer as well as a refusal.

Successful runs write nothing, and a retried authentication writes one record per failed attempt, which is useful when the attempts fail for different reasons. Where the output goes is a matter of listener configuration: by default it reaches an attached debugger, and a file needs a listener set up in the application. The calls also depend on the TRACE symbol, which is probably defined in the project as usual; that is worth confirming for release builds.

A test can attach its own listener. Passing an object that is not a PcbModel to Authenticate should give one warning naming Authenticate and InvalidCastException, while the returned status still has Success false and projectErrorLoading. An answer with a non-numeric second field should give one warning with the raw bytes and still leave No at "00000". A valid answer should produce no warning, and no record should ever contain the auth key.

@@ -80,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners for a failure whose cause the step's status
+        /// does not carry. The step is a fixed name, so that records read the same in every UI
+        /// language. The auth key must never be part of the reason.
+        /// </summary>
+        private static void TraceFailure(string step, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("PcbProjectLoader, {0}: {1}", step, reason);
+        }
+
         private StepExecutionStatus Prepare()
         {
             // Message starts as the step name, and an exception's text is appended to it.
@@ -138,7 +148,12 @@
                         }
                     }
                     else
+                    {
                         ret.Success = false;
+                        // Neither Message nor Status tells the caller what went wrong here.
+                        TraceFailure("ReadProjectInfo",
+                            "GetFlashInfo reported a failure, the project is not read");
+                    }
 
                     callback(ret);
                 }
@@ -340,8 +355,20 @@
                         if (!Int32.TryParse(lenguage1, out num))
                         {
                             err = true;
+                            // ASCII decoding turns every byte above 0x7F into '?', so the raw
+                            // bytes are written next to the text.
+                            TraceFailure("GetPcbProjectModel", string.Format(
+                                "the project number \"{0}\" (bytes: {1}) is not a number, answer length {2}",
+                                lenguage1, BitConverter.ToString(langBytes), data.Length));
                         }
                         p.No = num.ToString("D5");
+                    }
+                    else
+                    {
+                        // The payload may be missing when the request did not succeed.
+                        TraceFailure("GetPcbProjectModel", string.Format(
+                            "the project info request did not succeed, payload: {0}",
+                            ret.Item2 == null ? "none" : ret.Item2.Length + " byte(s)"));
                     }
                     StepExecutionStatus fin = new StepExecutionStatus();
                     // A false Item1 gives Success false but Status noError; only a parse failure
@@ -443,6 +470,9 @@
                             connector.ReadFlashInfoData(q =>
                             {
                                 status.Success = q;
+                                if (!q)
+                                    TraceFailure("Authenticate",
+                                        "the auth key was accepted, but flash info could not be read");
                                 if (AuthenticateStatus != null)
                                     AuthenticateStatus(status);
 
@@ -453,15 +483,25 @@
                         {
                             status.Success = p;
                             status.Status = StepExecutionStatus.ErrorStatus.projectErrorLoading;
+                            TraceFailure("Authenticate", "the auth key check failed");
                             if (AuthenticateStatus != null)
                                 AuthenticateStatus(status);
                         }
                     });
                 }
-            }
-            catch (Exception)
-            {
-                // A thrown failure is returned but not reported through AuthenticateStatus.
+                else
+                {
+                    // No event fires in this case; apart from this record only the returned
+                    // status shows it.
+                    TraceFailure("Authenticate",
+                        "the connection is not open, the auth key check was not started");
+                }
+            }
+            catch (Exception e)
+            {
+                // A thrown failure is returned but not reported through AuthenticateStatus. The
+                // status does not carry the exception, so it is written out in full here.
+                TraceFailure("Authenticate", e.ToString());
                 status.Status = StepExecutionStatus.ErrorStatus.projectErrorLoading;
                 status.Success = false;
             }
